The code that decides which contacts stay in the contact list is hard to follow. The category rule and the text rule sit inside one long callback, which keeps reassigning a running sequence, overwrites its own text argument and wraps each rule in a "is this filter active" block. To learn when a contact is shown, a reader has to trace all of it.

Please simplify this so that each rule can be read on its own and the combining step says plainly that both must hold. Filtering results, their order and the throttling must stay as they are.

The callback given to CombineLatest does three jobs at once. It decides whether each filter is active, it applies the rule of each active filter, and it carries the intermediate result along in filteredModelList, which starts as entries.AsEnumerable() and is reassigned up to twice. The text branch also overwrites the filterText parameter with its lower-case form, so the name means one thing before that line and another after it. None of this is wrong, but the actual condition, that an entry stays when both its categories and its name pass, is never stated anywhere.

The two rules are independent of each other and each concerns a single entry. An empty category set accepts everything, and otherwise the entry's AssignedCategories must share at least one value with the set. Empty text accepts everything, and otherwise some word of the name must start with the text. In both, the inactive case is simply the case where the rule accepts every entry, so it belongs to the rule and not to the code that chains the sequence. I therefore give each rule its own small boolean method, MatchesCategories and MatchesText, and the callback becomes one Where that joins them with a logical and, followed by ToArray.

I consider going further with the text rule. Any string starts with the empty string, and Split always returns at least one element, so the check for empty text looks removable. I keep it, because with it an entry's name is not read at all when there is no text, which is how the present code behaves. I also consider StartsWith with a case-ignoring comparison in place of the two ToLower calls. That reads well, but lower-casing and case-ignoring comparison need not agree for every character in every culture, and this work is not meant to alter which names match. ToLower and the plain StartsWith stay.

Take the text "ANN", no selected category, and two entries named "Mary Annabel" and "Joanna". Today the category block is skipped, filterText becomes "ann", the first name splits into "mary" and "annabel" and passes, and "joanna" does not start with "ann", so the array holds one entry. With the new methods, MatchesCategories returns true for both because the set is empty, MatchesText computes the prefix "ann", and the same single entry remains. With the text "" and an empty set, the current code copies all entries through ToArray; the new code accepts each one and also returns a fresh array holding both, in the same order.

The order of evaluation per entry is kept as well. The chained Where calls test categories first and look at the name only for entries that pass, and the short-circuiting operator does the same. A text containing a space, such as "mary ann", matches nothing before and after, since the words come from splitting on that very character. Repeated spaces only produce empty words, which no non-empty prefix matches.

One thing does shift: the filter text is now lower-cased once per tested entry and not once per emission, and the emptiness of the category set is likewise checked per entry. Both are tiny next to lower-casing and splitting every name, which already happens per entry, and the 200 ms throttle limits how often typing triggers the work. Lower-casing in the callback would avoid the repetition, but then MatchesText would silently depend on its caller having prepared the argument, which is the sort of hidden coupling I want to remove.

The comments that explain the rules move with them, so the "ann" example and the remark about single spaces sit directly on the code they describe. The summary at the top of the file gains a sentence naming the two methods, since it already outlines how the entries come about. Both methods are static and private to the builder, so no caller is affected. The organizer tests already type an upper-case name into FilterInput, wait for Entries to shrink to one, and clear the text again, which exercises the text rule from outside.

Those tests should keep passing unchanged. If I add cases, they should pin down that a text matching only the middle of a word is rejected, that a second word's prefix is accepted, that an empty category set keeps everything, and that with both filters active an entry satisfying only one of them is left out. The last matters most, because the joining operator is now the single place where that requirement lives.

@@ -4,7 +4,8 @@
  * open the search and requests pages on the organizer view stack. The filter text property is
  * shared by the input and GetEntries, so typing drives filtering. GetEntries combines the contact
  * list, the selected categories and the throttled text into one array, and the constructor feeds
- * every such array into a paged collection. Header clicks also fire a quest trigger.
+ * every such array into a paged collection. An entry stays in the array when MatchesCategories
+ * and MatchesText both accept it. Header clicks also fire a quest trigger.
  */
 using System;
 using System.Linq;
@@ -167,38 +168,29 @@
 				// passes only after 200 ms without typing, so Entries stays an empty array until
 				// then.
 				return Observable.CombineLatest(modelList, UIStateRepository.ContactListFilters, filterInputText.Throttle(TimeSpan.FromMilliseconds(200)),
-					(ContactListEntry[] entries, HashSet<ContactCategoryType> filterCategories, string filterText) =>
-					{
-						var filteredModelList = entries.AsEnumerable();
-						
-						// An empty category set keeps all entries; otherwise an entry needs at
-						// least one selected category.
-						if (filterCategories.Any())
-						{
-							filteredModelList = filteredModelList.Where(entry =>
-								entry.AssignedCategories.Value.Intersect(filterCategories).Any());
-						}
-
-						if (filterText != "")
-						{
-							// Matching is case-insensitive and by word prefix: "ann" matches "Mary
-							// Annabel" but not "Joanna".
-							filterText = filterText.ToLower();
-
-							filteredModelList = filteredModelList.Where((entry) =>
-							{
-								var name = entry.Name.Value.ToLower();
-								// Only single spaces separate words, so other whitespace stays
-								// inside a word.
-								var nameWords = name.Split(' ');
-
-								return nameWords.Any((word) => word.StartsWith(filterText));
-							});
-						}
-
-						return filteredModelList.ToArray();
-					}
+					(ContactListEntry[] entries, HashSet<ContactCategoryType> filterCategories, string filterText) => entries
+						.Where(entry => MatchesCategories(entry, filterCategories) && MatchesText(entry, filterText))
+						.ToArray()
                 ).ToReactiveProperty(new ContactListEntry[0]);
+			}
+
+			// An empty category set keeps all entries; otherwise an entry needs at least one
+			// selected category.
+			static bool MatchesCategories(ContactListEntry entry, HashSet<ContactCategoryType> filterCategories)
+			{
+				return !filterCategories.Any()
+					|| entry.AssignedCategories.Value.Intersect(filterCategories).Any();
+			}
+
+			// Empty text keeps all entries. Otherwise matching is case-insensitive and by word
+			// prefix: "ann" matches "Mary Annabel" but not "Joanna".
+			static bool MatchesText(ContactListEntry entry, string filterText)
+			{
+				if (filterText == "") return true;
+
+				var prefix = filterText.ToLower();
+				// Only single spaces separate words, so other whitespace stays inside a word.
+				return entry.Name.Value.ToLower().Split(' ').Any(word => word.StartsWith(prefix));
 			}
 
 			ReactiveProperty<int> GetNumOfContactRequests()
